The fog's spawn coroutine is hard to follow. It fills the screen with puffs at once, then spawns one puff at the right edge after each random wait. Both phases run in one loop, driven by a nullable float, a clamp and a `continue` that skips a spawn. The wait formula and the random height are written inline, and the height is duplicated in `Burst`. I want the two phases to read as two clear steps, with one shared definition of the wait and of the random height. Puff placement, timing and the order of random draws must stay exactly as they are now.

Today `StartImpl` widens the limit by 128 on each side and then runs a single `while (true)` loop. The loop works as a small state machine. `start` is a `float?` that begins at the widened `xMin`. Each pass first draws `wait` from `5f + (1 - strength) + 2 * Util.RandRatio()`. While `start` is below `xMax`, the pass adds `wait * speed` to `start` and spawns there without waiting. The first pass that pushes `start` to or past `xMax` clamps it to `xMax` and calls `continue`, so nothing spawns on that pass. Every later pass falls into the `else` branch, sleeps for `wait` in real time and spawns at `xMax`. Each spawn is preceded by a check that yields a `WaitUntil` on `UpdateEnabled` when it is false, and draws its height with `Util.Rand(this.limit.yMin, this.limit.yMax)`.

The behaviour is sound, but the shape hides it. The reader has to work out that the `if` branch is a one-time prefill and the `else` branch is the steady state. They also have to see that the clamp-and-continue exists only to switch between the two, and that `start.Value` is always `xMax` once the switch has happened. The nullable type adds nothing, because `start` is never null. The random height is also written a second time in `Burst` as `Util.Rand(limit.yMin, limit.yMax)`.

My plan is to split the coroutine into its two real phases. The first is a `for` loop. Its position starts at `this.limit.xMin + NextWait() * speed`, it runs while the position is below `this.limit.xMax`, and it steps by `NextWait() * speed`. The second is a plain `while (true)` that yields `WaitForSecondsRealtime(NextWait())` and spawns at `this.limit.xMax`. The wait formula moves into a small `NextWait` method, and its strength comment moves with it. A `RandomY` method replaces both copies of the height draw.

I considered pulling the `UpdateEnabled` wait and the spawn into a nested coroutine that both phases could yield. That would remove the last repeated lines. But whether a yielded `IEnumerator` runs as a nested coroutine depends on how `EnvBase` probably drives `StartImpl`, and I would rather not rely on that. The four-line enabled check therefore stays inline in both loops.

I also considered folding the y draw into a spawn helper that `Burst` could call with its speed and color. That would change when the height is drawn in `Burst`. Today `y` is drawn before the speed and the hue, and a helper would draw it after them. The sequence of random values would shift. So `Burst` keeps its own order and only calls `RandomY()` for `y`.

The sticking point is exact equivalence, including how many random numbers are drawn and in what order. In the old loop, the first pass draws a wait, moves `start` and spawns if it is still inside. In the new `for`, the initializer draws a wait and the condition decides whether to spawn. After each spawn, the old loop draws the next wait at the top of the next pass, and the new loop draws it in the increment. Both happen after the spawn and before the next comparison, so `strength` is read at the same moments. The old overshoot pass draws a wait it never uses, then the following pass draws a fresh wait to sleep on. The new loop does the same: the increment that overshoots uses up one wait, and the steady loop draws a new one. The comparisons also match. The old code spawns only when the new position is strictly below `xMax` and stops at `>=`, which is exactly the `for` condition `x < this.limit.xMax`.

An example shows this. Suppose the given limit has `xMin` 0 and width 1000, so the widened range is -128 to 1128, and `speed` is 60. Let the waits come out as 6, 6.5, 7, 5.5 and 6. In the old loop, `start` goes to 232, 622 and 1042, spawning at each without waiting. The fourth wait pushes it to 1372, so it clamps to 1128 and skips. The fifth pass sleeps 6 seconds and spawns at 1128. In the new code, `x` takes the values 232, 622 and 1042, spawning each time. The increment with 5.5 gives 1372, which ends the `for`. The `while` then sleeps 6 seconds and spawns at 1128. Puffs, heights and timing are identical.

There are a few edge cases. The widened range is always at least 256 wide, so the old code's first check that `start` is below `xMax` always held. The `for` needs no such check. If the very first step already overshoots, for example with a huge `speed`, both versions spawn nothing during the fill and go straight to waiting at the right edge. The arithmetic stays in `float`, from an `int` edge plus `float` steps, just as the `float?` did. `RandomY` returns `float`, so `y` in `Burst` becomes a float. `new Vector2(limit.xMax, y)` accepts it as before.

No caller changes. `Burst(20)` and the `Color` property keep their signatures, and `StartImpl` keeps its override signature. The header comment still describes the behaviour correctly. The old inline comment about wait × speed spacing moves to the fill loop, and the comment about clamping goes away along with the clamp.

A test should seed the random source and record the sequence of `Spawn` positions and real-time waits from the first few coroutine steps, with `UpdateEnabled` true. It should pin down the prefill positions, the single unused wait at the overshoot, and the later right-edge spawns. A second case should hold `UpdateEnabled` false during the fill and check that a `WaitUntil` is yielded before each spawn in both phases.

@@ -107,40 +107,48 @@
             limit.width + OutlineWidth * 2,
             limit.height);
 
-        var start = (float?)this.limit.xMin;
-
+        // Fills the width at once: puffs are placed rightward from the left edge, each
+        // wait × speed apart, which is the distance a puff drifts during one wait. For example, a
+        // wait of 6 at speed 60 spaces them 360 units apart. The wait whose step reaches the right
+        // edge is used up without spawning.
+        for (float x = this.limit.xMin + NextWait() * speed;
+            x < this.limit.xMax;
+            x += NextWait() * speed)
+        {
+            if (!UpdateEnabled)
+            {
+                yield return new WaitUntil(() => UpdateEnabled);
+            }
+            Spawn(new Vector2(x, RandomY()));
+        }
+
+        // From then on, one puff starts at the right edge after each wait.
         while (true)
         {
-            // Lower strength adds up to one second to each wait, so puffs come less often.
-            var wait = 5f + (1 - strength) + 2 * Util.RandRatio();
-            // While start is left of the right edge, puffs are placed at once across the width,
-            // each wait × speed apart, which is the distance a puff drifts during one wait. For
-            // example, a wait of 6 at speed 60 spaces them 360 units apart.
-            if (start < this.limit.xMax)
-            {
-                start += wait * speed;
-                if (start >= this.limit.xMax)
-                {
-                    // Clamps to the edge and skips spawning on this pass; every later pass takes
-                    // the else branch and waits before each spawn at the right edge.
-                    start = this.limit.xMax;
-                    continue;
-                }
-            }
-            else
-            {
-                yield return new WaitForSecondsRealtime(wait);
-            }
-            if(!UpdateEnabled)
+            yield return new WaitForSecondsRealtime(NextWait());
+            if (!UpdateEnabled)
             {
                 yield return new WaitUntil(() => UpdateEnabled);
             }
-
-            var target = new Vector2(
-                start.Value,
-                Util.Rand(this.limit.yMin, this.limit.yMax));
-            Spawn(target);
-        }
+            Spawn(new Vector2(this.limit.xMax, RandomY()));
+        }
+    }
+
+    /// <summary>
+    /// Draws a random wait in seconds before the next puff.
+    /// </summary>
+    float NextWait()
+    {
+        // Lower strength adds up to one second to each wait, so puffs come less often.
+        return 5f + (1 - strength) + 2 * Util.RandRatio();
+    }
+
+    /// <summary>
+    /// Draws a random height between the bottom and top of the area.
+    /// </summary>
+    float RandomY()
+    {
+        return Util.Rand(limit.yMin, limit.yMax);
     }
 
     void Spawn(Vector2 start, float? spd = null, Color? color = null)
@@ -245,7 +253,7 @@
 
         for (int i = 0; i < num; i++)
         {
-            var y = Util.Rand(limit.yMin, limit.yMax);
+            var y = RandomY();
             var spd = speed * 20 * (1 + Util.RandRatio());
             var color = Color.HSVToRGB(Util.RandRatio(), s, v);
 
